On a logarithmic vertical axis, the minor tick marks are spaced as if the axis were linear. An axis from 1 to 1000 with a minor unit of 10 gets a dense band of marks a few pixels apart that has no relation to the major ticks and labels. Minor ticks should follow the same logarithmic scale as the axis bounds and the major unit, so that a minor unit of 10 means one mark per decade. A minor unit of 1 or less describes no upward spacing there, so only the mark at the axis start should appear. Linear axes must look as they do today.

The fault is in how DrawBorderSpan turns the minor unit into pixels. It divides GetMinorUnit by the raw difference between GetMaxValue and GetMinValue and multiplies by the span from top to bottom. No logarithmic case exists in that calculation, and the comment above it says openly that the raw minimum and maximum are used even on a logarithmic axis. RenderCell, on the other hand, takes the maximum, the minimum and the major unit through ChartRenderHelper.ComputeLog10 when axis.IsLogarithmic() is true, so that they share a scale with the tick values. One axis is therefore drawn with two different scales.

An axis from 1 to 1000 with a minor unit of 10 and a span of 300 pixels shows it. Today the step is 10 / 999 * 300, or about 3 pixels, so roughly a hundred marks fill the line. On the scale RenderCell uses, the bounds are 0 and 3 and a unit of 10 is 1, so the step should be 1 / 3 * 300, which is 100 pixels. That puts marks at offsets 0, 100, 200 and 300, one for each decade.

The first question is what a minor unit means on a logarithmic axis. The file already answers it for the major unit: it is a factor, and its base-10 logarithm is the distance between ticks. I read the minor unit the same way. The alternative is to place marks at 2, 3, 4 and so on up to 9 inside every decade, which some charting tools do. That would ignore the configured unit or give it a second meaning, and nothing in these lines supports that reading. It would also need uneven spacing, while the present drawing advances by a single constant step.

A narrower repair would convert only the bounds and leave the unit raw. That fails on the same example, because 10 / 3 * 300 is 1000 pixels and only the first mark would land inside the span. All three quantities have to move to the logarithmic scale together, otherwise the ratio means nothing.

RenderCell spells out the conversion three times as an if/else around ComputeLog10. Repeating that three more times in DrawBorderSpan would work, but the two methods disagree today precisely because each decides for itself how to read the axis. I prefer one small private helper that takes the axis and a value, and returns the logarithm on a logarithmic axis and the value itself otherwise. RenderCell uses it for max, min and majorUnit, and DrawBorderSpan uses it for its bounds and for the minor unit. The helper performs the same call on the same inputs, so the three locals in RenderCell keep their values. That matters for majorUnit in particular, because it is probably compared with tick gaps further down, where even a small numeric change could drop a tick.

Linear axes go through the other branch of the helper and get their raw numbers back. A unit of 10 over 0 to 100 on a 200-pixel span is 10 / 100 * 200, which is 20 pixels both before and after. The cast to float stays at the same point in the expression, so the rounding of the step should not shift either.

Small units deserve attention, because a logarithm can be zero or negative where the raw unit is positive. A minor unit of 1 gives a step of zero, and the loop comment already states that a zero step stops after the first mark. A unit of 0.1 gives a negative logarithm, so an unreversed axis, which negates the step, moves down from the bottom and leaves the span at once. A reversed axis starts at the top and moves above it with the same outcome. Both cases end with the single starting mark and no endless loop. Today a unit of 1 over 1 to 1000 on 300 pixels gives steps of about 0.3 pixels, practically a solid bar, so one mark is the more honest result. I record this in the loop comment.

Other comments need care too. The one that admits to using raw bounds becomes false, so it gives a logarithmic example instead: a unit of 10 over 1 to 100 on 200 pixels is 100 pixels. The file header gains a sentence saying that the bounds and both units are converted for major and minor ticks alike.

Outside this code nothing has to move. ChartLayout calls LabelRenderer2.RenderCell with a context and the chart's right section, and that signature is untouched. DrawBorderSpan keeps its parameters as well. What still has to be checked is which minor unit the axis supplies on a logarithmic scale when the user sets none; if it is 1 or less, such a chart shows only the starting mark.

A test should draw a logarithmic axis from 1 to 1000 with a minor unit of 10 and visible minor ticks, and check that the marks sit a third of the span apart. The reversed axis should give the same spacing from the top. A minor unit of 1 should yield exactly one minor mark, and a linear axis from 0 to 100 with a unit of 10 should keep its 20-pixel steps on a 200-pixel span.

@@ -4,7 +4,8 @@
  * formatting, calls DrawBorderAt for each kept tick, then calls DrawBorderSpan once. Both tick
  * helpers choose drawing sides from the tick-mark setting and whether the axis lies right of the
  * header's center. Values map linearly from the axis minimum and maximum onto the header's height,
- * measured upward from the chart's anchor point.
+ * measured upward from the chart's anchor point. On a logarithmic axis the bounds and both units
+ * are first converted to base-10 logarithms, for major and minor ticks alike.
  */
 using System;
 using System.Collections;
@@ -53,35 +54,11 @@
 			labelX -= axis.GetMajorTickLength();
 		}
 		ArrayList values = axis.TickValues;
-		double max;
 		// On a logarithmic axis the bounds and major unit are taken as base-10 logarithms so they
 		// share a scale with the tick values.
-		if (axis.IsLogarithmic())
-		{
-			max = ChartRenderHelper.ComputeLog10(axis.GetMaxValue());
-		}
-		else
-		{
-			max = axis.GetMaxValue();
-		}
-		double min;
-		if (axis.IsLogarithmic())
-		{
-			min = ChartRenderHelper.ComputeLog10(axis.GetMinValue());
-		}
-		else
-		{
-			min = axis.GetMinValue();
-		}
-		double majorUnit;
-		if (axis.IsLogarithmic())
-		{
-			majorUnit = ChartRenderHelper.ComputeLog10(axis.GetMajorUnit());
-		}
-		else
-		{
-			majorUnit = axis.GetMajorUnit();
-		}
+		double max = ToAxisScale(axis, axis.GetMaxValue());
+		double min = ToAxisScale(axis, axis.GetMinValue());
+		double majorUnit = ToAxisScale(axis, axis.GetMajorUnit());
 		for (int index = 0; index < axis.TickValues.Count; index++)
 		{
 			double tick = (double)axis.TickValues[index];
@@ -163,6 +140,17 @@
 		DrawBorderSpan(context, axis, anchor.X, anchor.Y - header.GetHeight(), anchor.Y);
 	}
 
+	// Converts an axis bound or unit to the scale the axis is drawn on: its base-10 logarithm on a
+	// logarithmic axis, e.g. 1000 becomes 3, and the value itself on a linear one.
+	private static double ToAxisScale(AxisScale2 axis, double value)
+	{
+		if (axis.IsLogarithmic())
+		{
+			return ChartRenderHelper.ComputeLog10(value);
+		}
+		return value;
+	}
+
 	private static void DrawBorderAt(Canvas context, AxisScale2 axis, float x, float y)
 	{
 		if (axis.GetMajorTickMark() == Direction.None)
@@ -250,8 +238,12 @@
 			break;
 		}
 		// Converts the minor unit to pixels, e.g. unit 10 over range 0 to 100 and a 200-pixel span
-		// gives 20. This uses the raw minimum and maximum even on a logarithmic axis.
-		float step = (float)(axis.GetMinorUnit() / (axis.GetMaxValue() - axis.GetMinValue()) * (bottom - top));
+		// gives 20. On a logarithmic axis the unit is a factor between ticks, e.g. unit 10 over
+		// range 1 to 100 and the same span gives 100.
+		double max = ToAxisScale(axis, axis.GetMaxValue());
+		double min = ToAxisScale(axis, axis.GetMinValue());
+		double minorUnit = ToAxisScale(axis, axis.GetMinorUnit());
+		float step = (float)(minorUnit / (max - min) * (bottom - top));
 		float start;
 		// Unreversed axes start at the bottom and step upward with a negative step.
 		if (axis.IsReversed())
@@ -265,7 +257,9 @@
 		}
 		float position = start;
 		// The do-while draws at least one tick at the start; a zero step stops after it, and
-		// otherwise drawing continues until the position leaves the top-to-bottom span.
+		// otherwise drawing continues until the position leaves the top-to-bottom span. A minor
+		// unit of 1 or less on a logarithmic axis has no upward step, so only the tick at the
+		// start is drawn.
 		do
 		{
 			if (drawRight)
